An image built from a stream always ends up as uncompressed BMP data in its image element, whatever the stream held. A small JPEG photo grows to its full pixel size, and a PNG with transparent areas loses its transparency. JPEG and PNG input should reach the element with its bytes untouched, embedded metadata included, as long as the picture is sure to look as it does today. Anything else should be stored losslessly, compressed and with its transparency intact. The reported pixel size must not change, and the decoded bitmap should no longer be left undisposed.

The constructor that takes a `Stream` decodes the input with `LoadBitmap`, saves the result into a `MemoryStream` with the BMP encoder, and hands those bytes to a new `ImageElement`. The format of the source plays no part. The decoded bitmap is also never disposed, so its native memory waits for the finalizer.

Two things go wrong because of that. BMP as GDI+ writes it is uncompressed, so the element carries every pixel at full width. It also carries no alpha that GDI+ honours when it reads the data back, so transparent areas come out opaque. Both losses happen at this one save, and nothing later can undo them, because the source bytes are gone by then.

Simply swapping the BMP encoder for PNG would fix transparency and shrink most output, but a photograph that arrives as JPEG would still grow several times over. Re-saving it as JPEG would keep it small at the price of a second lossy pass. The best data for a JPEG or PNG is what the caller already supplied, so I keep those bytes and leave PNG encoding for everything else. That fallback is lossless, as the BMP was, and keeps alpha.

To keep the bytes I have to read the stream before decoding it, and the position matters. If a seekable stream is not at zero, I do not want to guess whether the decoder starts from the current position or rewinds. In that case `original` stays null, the bitmap is decoded from the caller's stream exactly as now, and the result goes through PNG. A stream at zero, or one that cannot seek, is drained by `ReadToEnd` and decoded from a memory copy. A caller can notice that its stream then stands at the end.

Not every JPEG is safe to pass through. GDI+ turns CMYK and YCCK data into RGB while decoding, so today the element always gets RGB pixels, whereas the raw file would leave that conversion to whatever draws the element. `CanKeepEncoding` therefore refuses both colour spaces, using the bitmap's `Flags`. Ordinary YCbCr and grey JPEGs pass.

Orientation is the second trap. Loading a `Bitmap` does not rotate it, so a photo tagged as turned is currently stored in its unrotated form, and the BMP has no place for the tag. Passing the original along would bring the tag back, and a renderer that honours it could turn the picture inside a box computed from the unrotated width and height. I keep a JPEG only when the tag is absent or its first byte is 1, the normal orientation. GDI+ hands the value over in little-endian order, so the first byte is enough. Rotated photos fall back to PNG, which probably does not carry the tag on.

Take an opaque JPEG of 4000 by 3000 pixels, decoded at 24 bits per pixel. The present lines produce rows of 12,000 bytes, so about 36,000,000 bytes of pixel data plus a short header, however small the file was. With the new lines `data` is the very array read from the stream, so a 3 MB file stays 3 MB. The size is 4000 by 3000 either way. If the same file carries orientation 6, `CanKeepEncoding` returns false and the element receives a PNG of the unrotated 4000 by 3000 pixels.

A small PNG logo with a clear background shows the other half. Now it is flattened into BMP and the background turns opaque. Afterwards `RawFormat` equals PNG, the original bytes go through and the background stays clear. A GIF is not in either kept format, so it is encoded as PNG, which can hold its transparent colour. An empty stream still fails in `LoadBitmap`, since the memory copy is just as empty.

The bitmap now lives in a `using` block, so the width and height have to be taken into `size` before it is disposed; the element is created after the block. Disposing the bitmap does not close the caller's stream. What changes for readers of the element is the format of its data, and kept files also bring their embedded metadata along. `ImageElement` probably accepts anything GDI+ can decode, but I still have to check that nothing downstream expects a BMP header. Callers such as `ImageConverterBase` and `ImageFileWriter` build images from ready-made data, so they probably gain the most if they bind to this constructor.

Tests should pin the bytes as well as the look. A plain JPEG and a PNG with alpha, each given at position zero, should yield element data identical to the input. A CMYK JPEG and a JPEG with orientation 6 should yield PNG data with the decoded dimensions. A BMP or GIF should decode to the same pixels as its source. I would also run a JPEG through a stream that cannot seek and expect the original bytes, and check that a seekable stream away from its start never has its bytes taken over as they are.

@@ -5,6 +5,11 @@
 using LanvoDex.General.Render.ViewLayer.IndependentLayer;
 
 internal class BitmapImage : spr13691, spr11388 {
+	/// <summary>
+	/// The EXIF property that holds the orientation of a picture.
+	/// </summary>
+	private const int OrientationTag = 0x0112;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BitmapImage"/> class.
 	/// </summary>
@@ -18,20 +23,39 @@
 	/// Initializes a new instance of the <see cref="BitmapImage"/> class.
 	/// </summary>
 	/// <param name="image">The stream holding the image.</param>
+	/// <remarks>JPEG and PNG data is kept as it is where that is safe,
+	/// everything else is encoded as PNG.</remarks>
 	public BitmapImage(Stream image) {
 		if (image == null)
 			throw new ArgumentNullException("image");
 
-		Bitmap bmp = LoadBitmap(image);
+		// A seekable stream that is not at its start is left to the decoder,
+		// its bytes are not taken over.
+		byte[] original = null;
+		Stream encoded = image;
+		if (!image.CanSeek || image.Position == 0)
+		{
+			original = ReadToEnd(image);
+			encoded = new MemoryStream(original);
+		}
+
 		byte[] data;
+		SizeF size;
+		using (Bitmap bmp = LoadBitmap(encoded))
 		using (MemoryStream ms = new MemoryStream())
 		{
-			bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-			data = ms.ToArray();
+			size = new SizeF(bmp.Width, bmp.Height);
+			if (original != null && CanKeepEncoding(bmp))
+				data = original;
+			else
+			{
+				bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+				data = ms.ToArray();
+			}
 		}
 		
 		ImageElement pbo = new ImageElement(new PointF(0f,0f), 
-						new SizeF(bmp.Width, bmp.Height),data);
+						size,data);
 		this.source = pbo;
 	}
 
@@ -72,11 +96,44 @@
 	}
 
 	/// <summary>
+	/// Reads the given stream from its current position to its end.
+	/// </summary>
+	private static byte[] ReadToEnd(Stream stream)
+	{
+		using (MemoryStream ms = new MemoryStream())
+		{
+			stream.CopyTo(ms);
+			return ms.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Creates a bitmap from the given stream.
 	/// </summary>
 	public static Bitmap LoadBitmap(Stream stream)
 	{
 		return new Bitmap(stream);
+	}
+
+	/// <summary>
+	/// Tells whether the data the bitmap was loaded from can be used without encoding it again.
+	/// </summary>
+	private static bool CanKeepEncoding(Bitmap image)
+	{
+		if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+			return true;
+		if (!image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+			return false;
+
+		// The decoder converts these color spaces to RGB, the original data does not.
+		if ((image.Flags & (int)(ImageFlags.ColorSpaceCmyk | ImageFlags.ColorSpaceYcck)) != 0)
+			return false;
+
+		// The decoded bitmap is not rotated, so only the normal orientation looks the same.
+		if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+			return true;
+		byte[] orientation = image.GetPropertyItem(OrientationTag).Value;
+		return orientation.Length > 0 && orientation[0] == 1;
 	}
 
 	/// <summary>
